A channel with encryption switched off still reports the encryption type, basic encryption value, key and their display names. Whatever was last assigned keeps showing, so code that reads a channel can pick up key details for a channel that is not encrypted. While Encrypt is false, those encryption details should read as empty. The values should come back if encryption is switched on again.

Today Encrypt is a plain bool auto-property. EncryptType, BaiscEncrypt and EncryptKey are independent nullable ints, and EncryptTypeName and EncryptKeyName are independent strings. The comment above them says so: nothing clears or checks the ints when Encrypt is false. So the object can describe a contradictory channel. Say encryption is off, yet there is a type of 2 and a key of 5. Code that turns a channel into device data or a display row probably reads these properties directly. It then has to remember to consult Encrypt first, and any place that forgets carries stale key details for an unencrypted channel.

The obvious fix is to have the Encrypt setter null out the five dependent properties when it becomes false. That depends on assignment order, though. These properties are declared after Encrypt, so anything that fills an instance in declaration order would set Encrypt to false and then write the stale values straight back. A loader that sets properties one by one is the likely case. Clearing also throws the values away: someone who unticks and reticks encryption would lose the type and key they had chosen.

I prefer to mask on read. Each of the five dependent properties gets a private backing field. Its setter stores into that field unconditionally. Its getter returns the field only while Encrypt is true, and null otherwise. The result is the same whatever order the properties are assigned in, and toggling Encrypt back on shows the earlier values again. Encrypt and EncryptName stay auto-properties, because EncryptName describes the flag itself, not the encryption details. `Encrypt ? _encryptType : null` compiles for int? because null converts to the nullable type, and it is trivially fine for the strings.

Take an example. I set EncryptType = 2, EncryptKey = 5 and EncryptKeyName = "Key5", and leave Encrypt false. Under the present lines, reading them gives 2, 5 and "Key5". Under the new lines they give null, null and null. After Encrypt = true they give 2, 5 and "Key5". On a fresh instance nothing changes: every field starts null, so every getter returns null whether Encrypt is true or false. One consequence a caller can notice is that a UI bound to EncryptType will see its value as null until Encrypt is ticked, even if the type was chosen first. That is the intended reading of "not encrypted". A test should pin down all of this: the null reads while Encrypt is false regardless of assignment order, the restored values after Encrypt becomes true, and EncryptName unaffected either way.

Two comments become false and need mending. The comment on the Encrypt group must say the details read as null while Encrypt is off and are kept for later. The file header calls the class a property bag with no logic, so it has to mention this one rule. The class summary still holds, since each property keeps a public getter and setter and a fresh instance still starts with nulls.

@@ -1,6 +1,7 @@
 /*
- * Declares a mutable property bag with no logic, where most settings come as a nullable number or
- * flag beside a string property of the same stem, and nothing here keeps the two in step.
+ * Declares a mutable property bag, where most settings come as a nullable number or flag beside a
+ * string property of the same stem, and nothing here keeps the two in step. The only logic hides
+ * the encryption details while Encrypt is false.
  */
 using System.Collections.Generic;
 using ZentaRo.Model.VM;
@@ -145,16 +146,22 @@
         public string RxGroupListName { get; set; }
 
         /// <summary>
-        /// Encrypt is a bool while EncryptType, BaiscEncrypt and EncryptKey are nullable ints, and
-        /// nothing here clears or checks those ints when Encrypt is false.
+        /// Encrypt is a bool while EncryptType, BaiscEncrypt and EncryptKey are nullable ints. While
+        /// Encrypt is false those three and their Name partners read as null; what was assigned to
+        /// them is kept and shows again once Encrypt is true.
         /// </summary>
         public bool Encrypt { get; set; }
         public string EncryptName { get; set; }
-        public int? EncryptType { get; set; }
-        public string EncryptTypeName { get; set; }
-        public int? BaiscEncrypt { get; set; }
-        public int? EncryptKey { get; set; }
-        public string EncryptKeyName { get; set; }
+        private int? _encryptType;
+        public int? EncryptType { get { return Encrypt ? _encryptType : null; } set { _encryptType = value; } }
+        private string _encryptTypeName;
+        public string EncryptTypeName { get { return Encrypt ? _encryptTypeName : null; } set { _encryptTypeName = value; } }
+        private int? _baiscEncrypt;
+        public int? BaiscEncrypt { get { return Encrypt ? _baiscEncrypt : null; } set { _baiscEncrypt = value; } }
+        private int? _encryptKey;
+        public int? EncryptKey { get { return Encrypt ? _encryptKey : null; } set { _encryptKey = value; } }
+        private string _encryptKeyName;
+        public string EncryptKeyName { get { return Encrypt ? _encryptKeyName : null; } set { _encryptKeyName = value; } }
         public int? DMR_Mode { get; set; }
         public string DMR_ModeName { get; set; }
 
